In the KP receipt form, the code that opens a document and the code that saves it both spell out every field and payment line in the middle of the surrounding steps. How a payment line maps to its stored record is therefore described in two distant spots that must agree, the line amount is converted from the table in two places, and the chosen day is worked out three times in one save. Please simplify this so that each of these rules is stated once and is easy to find. What users see and what gets stored must stay exactly the same.

The form has two long stretches where the flow of work and the details of the data are woven together. When a saved document is opened, the else branch creates a cDok, copies seven values into fields and controls, and then walks a cPozycja cursor to fill tPozycje. When the user saves, the handler builds the header and then loops over the same table, creating a cPozycja for each row. Neither stretch is wrong, but each has to be read in full before it is clear what step comes next.

The part that matters most is the payment line. On the way out, a row's kwota goes into cena, cenaBrutto, netto and brutto, with ilosc set to 1 and vatStawka set to "zw". On the way in, only brutto is read, and it becomes the amount. That is correct only because the save writes the same figure everywhere. The two halves of that agreement live far apart, tied together by a comment, so somebody who changes one half can easily overlook the other.

There are two smaller repetitions of the same sort. The expression Convert.ToDecimal(w["kwota"]) appears in the loop of Przelicz and again in the save loop, so the total and the stored lines each carry their own idea of how to get an amount out of a row. In the header, wyst, sprz and termin each evaluate txtData.Value.Date, although the comment above them says that they are all the one chosen day.

I want the branch for a saved document to say just that it reads the document, so its body becomes a call to WczytajDokument. That method keeps the header assignments in their present order and finishes by calling WczytajPozycje, which holds the cursor loop. Przelicz still runs after the branch, so the total is computed once the lines are in place, as it is today.

On the save side, the loop becomes ZapiszPozycje, which takes the id of the document. I put it directly after WczytajPozycje, so that reading and writing a line are neighbours and the rule about brutto can be checked at a glance. The comment in the reading loop now names ZapiszPozycje as the place that writes kwota into every amount field, which is more useful than a vague reference to the save.

The id has to be a parameter rather than a read of idDokument. For a new document the handler works with a local id that does not come from that property, and if ZapiszPozycje used idDokument instead, the lines of a new receipt would be attached to document 0. The reading side has no such trouble, because it runs only for a document that already has an id, so there I keep idDokument as the present code does.

The amount conversion goes into a small static helper, KwotaPozycji, used by both Przelicz and ZapiszPozycje. Take rows of 100.00 and 50.50. Today Przelicz converts each cell, arrives at 150.50 and shows it with N2, and the save loop converts each cell again and stores 100.00 and 50.50. Afterwards the same two conversions happen through one method, the total is still 150.50 and the stored amounts are still 100.00 and 50.50. Since the helper is the same Convert.ToDecimal call, a cell that would fail to convert today fails in the same way.

For the dates I take txtData.Value.Date once into a local named dzien and assign it to all three fields. If the picker holds 5 March 2024 at 14:30, the present lines give midnight of 5 March 2024 three times, and the new lines give that same value three times. The gain is modest, but the code then states what the comment already says: there is one day, and the three dates follow it.

I considered replacing the table with a list of typed line objects, which would get rid of the string column name altogether. I decide against it because the table probably also serves as the grid's data source, and a plain list does not sort or notify the way a DataTable does. That would risk a change in how the form behaves for the sake of tidiness. Moving the mapping into cPozycja is also tempting, but other kinds of document probably use that class, and the rule of one unit at rate "zw" belongs to this receipt.

I also leave the removal of old lines in the handler rather than pulling it into ZapiszPozycje. The call to Usun sits in the branch for an existing document, and folding it into the shared method would either run it for new documents too or need a flag. Keeping it there means ZapiszPozycje only ever adds, and the order of deleting first and adding afterwards is untouched. The form still closes after the lines are written and only then refreshes Wywolanie when there is one.

Nothing changes for callers. The list creates the form with Wywolanie and Typ set and calls Odpal, and the tests reach the form through its controls, such as txtNazwa, txtRazem and the buttons. All the new methods are private, so none of those uses need to be touched. A saved document still replaces Typ with the stored type, now inside WczytajDokument, before its lines are read.

A test worth having is a round trip with two different lines, for instance 100.00 and 50.50. After saving and reopening, the grid should hold two rows with the same texts and amounts, and the total should read 150.50 in the current culture's N2 format. Saving that reopened document again should still leave exactly two lines, which would catch a mistake in the id passed on or in the order of deleting and adding. Checking that wyst, sprz and termin are equal and carry no time of day would cover the remaining piece.

@@ -215,24 +215,7 @@
             }
             else
             {
-                var dok = new cDok();
-                dok.CzyJestDokumentPoId(idDokument);
-                Typ = dok.typ;
-                mNr = dok.Nr;
-                txtNrDok.Text = dok.nazwa;
-                txtData.Value = dok.wyst;
-                txtNazwa.Text = dok.nazwaKontrahent;
-                txtNip.Text = dok.nip;
-                txtOpis.Text = dok.opis;
-                var pozycja = new cPozycja { nrDok = idDokument };
-                pozycja.CzyJest();
-                while (!pozycja.czyPoczatek())
-                {
-                    // A saved line's brutto becomes its amount, which matches the save writing
-                    // kwota into every amount field.
-                    tPozycje.Rows.Add(pozycja.nazwa, pozycja.brutto);
-                    pozycja.nastepnyRekord();
-                }
+                WczytajDokument();
             }
             Przelicz();
         }
@@ -246,6 +229,52 @@
             mNr = numer.Nr;
         }
 
+        /// <summary>Fills the form from the saved document: the header, then its lines.</summary>
+        private void WczytajDokument()
+        {
+            var dok = new cDok();
+            dok.CzyJestDokumentPoId(idDokument);
+            Typ = dok.typ;
+            mNr = dok.Nr;
+            txtNrDok.Text = dok.nazwa;
+            txtData.Value = dok.wyst;
+            txtNazwa.Text = dok.nazwaKontrahent;
+            txtNip.Text = dok.nip;
+            txtOpis.Text = dok.opis;
+            WczytajPozycje();
+        }
+
+        private void WczytajPozycje()
+        {
+            var pozycja = new cPozycja { nrDok = idDokument };
+            pozycja.CzyJest();
+            while (!pozycja.czyPoczatek())
+            {
+                // A saved line's brutto becomes its amount, which matches ZapiszPozycje writing
+                // kwota into every amount field.
+                tPozycje.Rows.Add(pozycja.nazwa, pozycja.brutto);
+                pozycja.nastepnyRekord();
+            }
+        }
+
+        /// <summary>Adds every current line to the document with the given id.</summary>
+        private void ZapiszPozycje(int id)
+        {
+            foreach (DataRow w in tPozycje.Rows)
+            {
+                decimal kwota = KwotaPozycji(w);
+                // Each payment is stored as one unit at its amount, with price, net and gross all
+                // equal and rate zw.
+                var pozycja = new cPozycja { nrDok = id, nazwa = Convert.ToString(w["nazwa"]), jm = "", ilosc = 1, cena = kwota, cenaBrutto = kwota, netto = kwota, brutto = kwota, vatStawka = "zw" };
+                pozycja.Dodaj(0, 0, 0);
+            }
+        }
+
+        private static decimal KwotaPozycji(DataRow w)
+        {
+            return Convert.ToDecimal(w["kwota"]);
+        }
+
         private decimal Przelicz()
         {
             decimal razem = 0m;
@@ -253,7 +282,7 @@
             {
                 // For example, lines of 100.00 and 50.50 give 150.50, which is shown with N2 in
                 // the current culture.
-                razem += Convert.ToDecimal(w["kwota"]);
+                razem += KwotaPozycji(w);
             }
             txtRazem.Text = razem.ToString("N2");
             return razem;
@@ -308,6 +337,7 @@
             }
             // Recomputed so the header total matches the lines being saved.
             decimal razem = Przelicz();
+            DateTime dzien = txtData.Value.Date;
             cFirma firma = new cFirma();
             // Every KP is marked paid in cash, with issue, sale and due dates all set to the
             // chosen day. The place falls back to the company's town when no issuing place is set.
@@ -319,9 +349,9 @@
                 nazwaKontrahent = txtNazwa.Text,
                 nip = txtNip.Text,
                 opis = txtOpis.Text,
-                wyst = txtData.Value.Date,
-                sprz = txtData.Value.Date,
-                termin = txtData.Value.Date,
+                wyst = dzien,
+                sprz = dzien,
+                termin = dzien,
                 netto = razem,
                 brutto = razem,
                 zaplacono = razem,
@@ -344,14 +374,7 @@
                 // the form reach the database.
                 new cPozycja().Usun(id);
             }
-            foreach (DataRow w in tPozycje.Rows)
-            {
-                decimal kwota = Convert.ToDecimal(w["kwota"]);
-                // Each payment is stored as one unit at its amount, with price, net and gross all
-                // equal and rate zw.
-                var pozycja = new cPozycja { nrDok = id, nazwa = Convert.ToString(w["nazwa"]), jm = "", ilosc = 1, cena = kwota, cenaBrutto = kwota, netto = kwota, brutto = kwota, vatStawka = "zw" };
-                pozycja.Dodaj(0, 0, 0);
-            }
+            ZapiszPozycje(id);
             Close();
             if (Wywolanie != null)
                 Wywolanie.Odswiez();
